A ZoneItem holds its limits, its check flags and its inspection results, but it cannot use them. Every caller has to sort particles and scratches into the zone, count them and decide pass or fail on its own. A zone object that is reused also keeps its counts from the last inspection. There is no way to put it back to a clean state without setting each field by hand.

A zone should be able to:
- start a fresh inspection,
- say whether a diameter falls inside it,
- record each defect and scratch against its own limits,
- work out its pass flags from the results.

That keeps the check rules in one place.

ZoneItem today is a plain holder. It has the zone geometry: innerDiameter and outerDiameter. It has the limits: maxDefectsDiameter, maxNumberDefect, minDefectDiameter, maxScratches, maxScratchWidth and minScratchWidth. It has the chk* flags saying which limits are active, the result counts, and four pass flags. The constructor only sets the pass flags to true and the chk flags to false. Its own comments already point at the weak spot. The result counts are never set by the constructor, so they "keep their last values if a ZoneItem is reused". The pass flags read as passing "until a check clears its flag", but nothing in the class ever clears them.

The program configures zones by setting the limits from a data row and switching on the matching chk flags. It sets chkDefects when any of chkMaxDefectDiameter, chkMaxNumberDefect or chkMinDefectDiameter is on, and sets chkScratches without testing the scratch chk flags. So the configuration side is clear and in use. What is missing is the other half: turning measured particles and scratches into counts and a verdict, using those same fields. Right now that logic has to live in whoever runs the inspection. It is then probably repeated wherever a zone result is needed. The meaning of the counts, such as what counts as "ignored" or "over max", is not written down anywhere near the fields.

I want five things on ZoneItem. resetResults clears a zone for a new inspection. containsDiameter tells whether a diameter belongs to the zone. addDefect and addScratch record one measurement against the zone's limits. evaluate computes the pass flags.

The constructor then calls resetResults instead of setting the four pass flags itself. The starting state stays exactly what it is now: counts at 0 and all four pass flags true. The constructor still sets the chk flags to false as before.

resetResults sets every count and defectParticleAreaUM2 back to 0 and every pass flag, including passesPits, back to true. It does not touch the limits or the chk flags, because those describe the zone's configuration rather than one inspection. That is the point of reusing a zone. Take a zone where an earlier run left defectParticleCount at 2 and passesDefects at false. Today, reading it again before anyone overwrites those fields shows that stale failure. After resetResults it shows 0 and true.

For containsDiameter I use a half-open range: innerDiameter inclusive, outerDiameter exclusive. Zones are rings, and a neighbouring pair will usually share a boundary value. For example, one zone runs 0 to 20 and the next runs 20 to 40. With both ends inclusive, a diameter of exactly 20 would fall into both zones and be counted twice. With the half-open range it falls only into the second. The first zone's containsDiameter(20) is false and the second one's is true. The class comments say nothing keeps innerDiameter at or below outerDiameter. I leave the setters alone. I only note in that comment that containsDiameter matches nothing when innerDiameter is not below outerDiameter. That is simply what the comparison gives, so no exception is needed.

addDefect takes a particle's diameter and its area in square micrometres, matching the UM2 suffix on defectParticleAreaUM2. If chkMinDefectDiameter is on and the diameter is below minDefectDiameter, the particle only increments ignoredDefectParticleCount. Otherwise it increments defectParticleCount and adds its area to defectParticleAreaUM2. If chkMaxDefectDiameter is on and the diameter is above maxDefectsDiameter, it also increments defectOverMaxDiameterCount.

I gate the over-max counting on the chk flag, not only the verdict. Without that, a zone with the check off and maxDefectsDiameter left at its default of 0 would report every particle as over the maximum. That count would look like a real finding even though it means nothing. With the gating, the ignore rule and the over-max rule behave the same way: an inactive limit leaves no trace in the counts.

addScratch does the same for width. It uses chkMinScratchWidth with minScratchWidth to decide what is ignored. It uses chkMaxScratchWidth with maxScratchWidth to feed scratchOverMaxWidthCount. Scratches have no area field, so only the width is passed in.

evaluate rebuilds the verdict from the counts and does not build on earlier flag values. It starts passesDefects at true. Only when chkDefects is on can it be cleared: by chkMaxNumberDefect with defectParticleCount above maxNumberDefect, or by chkMaxDefectDiameter with defectOverMaxDiameterCount above 0. The scratch side does the same with chkScratches, chkMaxScratches against maxScratches, and chkMaxScratchWidth against scratchOverMaxWidthCount.

The limits are upper bounds, so equality passes: three defects with maxNumberDefect 3 is fine and four is not. passesPits has no counts or limits in this class, so evaluate leaves it as it is and only reads it. passes becomes passesDefects and passesScratches and passesPits, and evaluate returns it, so a caller can use the result directly.

A worked example. Take a zone with chkDefects, chkMinDefectDiameter and chkMaxDefectDiameter on, minDefectDiameter 1.0, maxDefectsDiameter 5.0, chkMaxNumberDefect on and maxNumberDefect 3. Record particles of diameter 0.5, 2.0 and 6.0. That gives ignoredDefectParticleCount 1, defectParticleCount 2 and defectOverMaxDiameterCount 1. The area sum covers only the 2.0 and 6.0 particles. evaluate leaves the count check satisfied, since 2 is not above 3. The over-max count then clears passesDefects, so passes is false. Under the present code, the same particles leave every count at 0 and passes at true unless the caller does all of this itself.

I considered putting the evaluation somewhere else. One option is a static helper next to the DataList lookups. Another is leaving it to each caller. But every input the rules need is already on ZoneItem: the limits, the flags and the counts. Keeping them together means the meaning of "ignored" and "over max" is defined once, next to the fields it explains.

I also considered having evaluate reset the counts itself. I rejected that, because a caller may want to read the counts after the verdict, and resetting inside evaluate would destroy them. Reset and evaluate stay separate steps: reset, record, evaluate.

Existing code keeps working unchanged. All properties keep their names and plain setters. Callers that assign counts or pass flags directly can still do so, and evaluate then simply works from those assigned counts. The constructor's observable starting state does not change. The doc comments about result counts and pass flags need mending. One should say that resetResults now clears the counts. Another should say which flags evaluate recomputes and that passesPits stays with the caller. The constructor's own comment should no longer claim that only its passes* lines set the starting state.

Tests should pin down the following:
- a fresh ZoneItem and one after resetResults look the same on every result field;
- the boundary case of containsDiameter on a shared edge, and the empty case where innerDiameter equals outerDiameter;
- addDefect and addScratch with each chk flag on and off, including that a disabled maximum leaves the over-max count at 0;
- evaluate passing at exactly the maximum count and failing one above it;
- evaluate ignoring everything when chkDefects or chkScratches is off;
- a passesPits value set to false beforehand still making passes false.

@@ -85,7 +85,8 @@
     }
     /// <summary>
     /// The setters accept any values; nothing here keeps innerDiameter at or below outerDiameter,
-    /// or a minimum below its maximum.
+    /// or a minimum below its maximum. containsDiameter therefore matches nothing when
+    /// innerDiameter is not below outerDiameter.
     /// </summary>
     private double _innerDiameter;
     public double innerDiameter
@@ -139,8 +140,9 @@
     // 검사 결과
     private int _defectParticleCount;
     /// <summary>
-    /// The constructor does not set the result counts, so they start at 0 and keep their last
-    /// values if a ZoneItem is reused.
+    /// The constructor and resetResults set the result counts to 0; without resetResults they keep
+    /// their last values if a ZoneItem is reused. addDefect and addScratch update them, and they
+    /// can still be set directly.
     /// </summary>
     public int defectParticleCount
     {
@@ -189,8 +191,9 @@
     // 검사 결과: passes
     private bool _passes;
     /// <summary>
-    /// The constructor sets every pass flag to true, so a zone reads as passing until a check
-    /// clears its flag.
+    /// The constructor sets every pass flag to true (through resetResults), so a zone reads as
+    /// passing until a check clears its flag. evaluate recomputes passesDefects, passesScratches
+    /// and passes from the results; passesPits is left to the caller.
     /// </summary>
     public bool passes
     {
@@ -267,15 +270,12 @@
     }
 
     /// <summary>
-    /// The chk* lines repeat bool's default of false; only the passes* lines change the starting
-    /// state.
+    /// The chk* lines repeat bool's default of false; the starting pass flags and result counts
+    /// come from resetResults.
     /// </summary>
     public ZoneItem()
     {
-        passes = true;
-        passesDefects = true;
-        passesScratches = true;
-        passesPits = true;
+        resetResults();
 
         chkMaxDefectDiameter = false;
         chkMaxNumberDefect = false;
@@ -286,6 +286,103 @@
         chkMinScratchWidth = false;
         chkScratches = false;
 
+    }
+
+    /// <summary>
+    /// Clears the inspection results so the zone can be used for a new inspection: every count and
+    /// the particle area go back to 0 and every pass flag back to true. Limits and chk* flags stay.
+    /// </summary>
+    public void resetResults()
+    {
+        defectParticleCount = 0;
+        ignoredDefectParticleCount = 0;
+        defectOverMaxDiameterCount = 0;
+        defectParticleAreaUM2 = 0;
+
+        scratchCount = 0;
+        ignoredScratchCount = 0;
+        scratchOverMaxWidthCount = 0;
+
+        passes = true;
+        passesDefects = true;
+        passesScratches = true;
+        passesPits = true;
+    }
+
+    /// <summary>
+    /// True when the diameter lies in this zone, from innerDiameter inclusive to outerDiameter
+    /// exclusive, so a diameter on a boundary shared by two zones belongs only to the outer one.
+    /// </summary>
+    public bool containsDiameter(double _diameter)
+    {
+        return _diameter >= innerDiameter && _diameter < outerDiameter;
+    }
+
+    /// <summary>
+    /// Records one defect particle of this zone. With chkMinDefectDiameter set, a particle below
+    /// minDefectDiameter is only counted as ignored. Otherwise it adds to defectParticleCount and
+    /// defectParticleAreaUM2, and with chkMaxDefectDiameter set a particle above
+    /// maxDefectsDiameter also adds to defectOverMaxDiameterCount.
+    /// </summary>
+    public void addDefect(double _diameter, double _areaUM2)
+    {
+        if (chkMinDefectDiameter && _diameter < minDefectDiameter)
+        {
+            ignoredDefectParticleCount++;
+            return;
+        }
+
+        defectParticleCount++;
+        defectParticleAreaUM2 += _areaUM2;
+        if (chkMaxDefectDiameter && _diameter > maxDefectsDiameter)
+        {
+            defectOverMaxDiameterCount++;
+        }
+    }
+
+    /// <summary>
+    /// Records one scratch of this zone. With chkMinScratchWidth set, a scratch narrower than
+    /// minScratchWidth is only counted as ignored. Otherwise it adds to scratchCount, and with
+    /// chkMaxScratchWidth set a scratch wider than maxScratchWidth also adds to
+    /// scratchOverMaxWidthCount.
+    /// </summary>
+    public void addScratch(double _width)
+    {
+        if (chkMinScratchWidth && _width < minScratchWidth)
+        {
+            ignoredScratchCount++;
+            return;
+        }
+
+        scratchCount++;
+        if (chkMaxScratchWidth && _width > maxScratchWidth)
+        {
+            scratchOverMaxWidthCount++;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes passesDefects and passesScratches from the counts and the active limits, then
+    /// passes from those and passesPits, and returns passes. A count equal to its maximum passes.
+    /// </summary>
+    public bool evaluate()
+    {
+        passesDefects = true;
+        if (chkDefects)
+        {
+            if (chkMaxNumberDefect && defectParticleCount > maxNumberDefect) passesDefects = false;
+            if (chkMaxDefectDiameter && defectOverMaxDiameterCount > 0) passesDefects = false;
+        }
+
+        passesScratches = true;
+        if (chkScratches)
+        {
+            if (chkMaxScratches && scratchCount > maxScratches) passesScratches = false;
+            if (chkMaxScratchWidth && scratchOverMaxWidthCount > 0) passesScratches = false;
+        }
+
+        passes = passesDefects && passesScratches && passesPits;
+        return passes;
     }
 }
 
